When a screenshot is opened while the screenshot panel is already up, the panel keeps showing the old picture, yet closing it puts the new file in the album. The picture on screen never gets there. Opening a second screenshot should replace the one shown, with its own time, and the replaced picture should go to the album just as if its panel had been closed. Reopening the same path should only reload it. A picture that finishes loading after it was replaced, or after the panel was closed, must not appear.

OpenUi writes the new path and time onto the instance and then sets IsAct to true. The comment there already admits the gap: IsAct ignores a repeated value, so on a panel that is up the two fields change and nothing else happens. SetShow, which starts the load, is not reached a second time.

The result is worse than a missed refresh, because picPath serves three purposes. It is the file to load when the panel opens, the file to copy when it closes and the file to upload when it is shared. Once the second call overwrites it, what is on screen and what goes to the album are different files.

Take OpenUi("a.png", "10:00") followed by OpenUi("b.png", "10:05") while the panel is still up. Today a.png is loaded, picPath then becomes b.png with no load, and closing hands b.png to File.Copy. The user looks at one picture and keeps another, and a.png is never copied at all. With the new lines the second call copies a.png to the album, starts loading b.png, and closing later copies b.png. Each picture is loaded once and copied once.

The loading side has a related weakness. StartGetLocalWWW takes InitPic as a callback, and nothing ties the result to the request that asked for it. As long as only one load happens per opening this mostly goes unnoticed, but replacing a picture means two loads can be in flight, and the slower one could finish last and put the older picture back. I cannot offer replacement without settling that.

So every load gets a number. LoadPic increments loadId, keeps the value in a local, and passes InitPic on only if that value is still the newest when the file arrives. In the example a.png loads under 1 and b.png under 2; if a.png turns up late, 1 no longer equals 2 and it is dropped. I capture the number in a lambda rather than sending it through the third argument, because that argument is null today and I would have to check how the helper forwards it.

Closing needs the same treatment. At present, if the panel opens on a.png and is closed before the file is ready, the callback is still InitPic itself, which by the description at the top fills the texture and reveals the picture, on a panel that is already hidden. Incrementing loadId in the closing branch of SetShow moves it from 1 to 2, so the late result is ignored. That belongs with this work, since it is the same question of whether a finished load is still wanted.

The shortest alternative is to have OpenUi call OnSave on an active panel and then open it again. It would reload, but it switches every child off and on, and it would copy the file even when the same path is opened twice. Relaxing the check in IsAct is no better: it would make every repeated assignment do work, including a repeated close. A queue that shows pictures one after another is also possible, but the present code already treats the latest path as the current one, and I would rather follow that than make the user dismiss several panels.

Replacement therefore gets its own method, SwitchPic, used only when the panel is already active. It puts the panel back to the state of a fresh opening: the time text emptied, the picture and share button hidden, the default background on, and the dark layer released with the same Unact call that closing uses. InitPic probably raises that layer again for each picture, so releasing it first keeps the calls in the order a close followed by an open gives today. If the new file cannot be loaded, the user sees the default background and not a stale picture under the wrong time.

The album copy has to be usable without closing the panel, so I split it out of OnSave as CopyToAlbum, taking the path as an argument. OnSave still closes first and then copies picPath, so the order its comment describes holds. File.Copy keeps its overwrite flag and its place inside the try, so a failed copy of the replaced picture is caught there and the new one still loads.

Opening the same path again is a case of its own. The file may have been rewritten, so a reload is right, but copying it at that moment would put an extra entry in the album, and closing will copy it anyway. SwitchPic compares the two paths and skips the copy when they are equal. A picture replaced before it finished loading is copied all the same, which matches closing today, where the copy does not wait for the load.

Callers need no change. One passes two entries of a data array to OpenUi and another passes a screenshot path with its time, and the signature stays as it is. On a panel that is not up, the path, the time and IsAct are set in the same order as before. An existing test waits for txt_time to have text and then clicks OnSave, so both the field and that method keep their names. Anyone waiting on the text this way also gains something on a replacement, since it is emptied until the new picture arrives.

A test should open a.png and then b.png without closing, and check that the album gains a copy of a.png at once, that the time becomes 10:05, and that closing adds only b.png. A second should open the same path twice and expect a single copy after closing. The ordering cases matter most: let the first load finish after the second and expect b.png to stay, then close during a load and expect the picture to remain hidden.

@@ -3,6 +3,8 @@
  * panel closes. OpenUi stores the path and time on the instance registered in Awake, then
  * activates it. SetShow hides the picture and share button until the file loads, and InitPic then
  * fills the texture and reveals them. Closing and sharing both go through OnSave.
+ * Opening a picture while the panel is already up goes through SwitchPic: the replaced picture is
+ * copied into the album, as on closing, and the new one is loaded in its place.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public UITexture pic;
     private string picPath;
     private string time;
+    // Number of the newest load. A load that ends under an older number is ignored.
+    private int loadId;
     private static ScreenShotShow _i;
     public static ScreenShotShow i
     {
@@ -38,11 +42,18 @@
         // _i is only set in Awake, so calls made before then are silently dropped.
         if(i != null)
         {
-            i.picPath = picPath;
-            i.time = time;
-            // IsAct ignores a repeated value, so opening an already shown panel updates picPath
-            // and time but does not reload the picture.
-            i.IsAct = true;
+            // IsAct ignores a repeated value, so a panel that is already up swaps its picture
+            // instead of being activated again.
+            if(i.IsAct)
+            {
+                i.SwitchPic(picPath, time);
+            }
+            else
+            {
+                i.picPath = picPath;
+                i.time = time;
+                i.IsAct = true;
+            }
         }
     }
 
@@ -77,13 +88,13 @@
         if (show)
         {
             NGUITools.SetActiveChildren(gameObject, show);
-            NGUITools.SetActive(pic.gameObject, false);
-            NGUITools.SetActive(gameO_btnShare, false);
-            // The load runs asynchronously, with InitPic as its callback.
-            GameUtils.StartGetLocalWWW(picPath, InitPic, null);
+            HidePic();
+            LoadPic();
         }
         else
         {
+            // A load still running was meant for the panel now closing, so its result is dropped.
+            loadId++;
             DarkUi.i.Unact();
             NGUITools.SetActiveChildren(gameObject, show);
             txt_time.text = string.Empty;
@@ -94,6 +105,46 @@
     {
         Tool.InitBtnTextMesh(txt_share, LocalLang.UITxtConst.BTNSHARE);
         Tool.InitBtnTextMesh(txt_time, null);
+    }
+
+    private void SwitchPic(string newPath, string newTime)
+    {
+        // The replaced picture goes to the album just as it does on closing. When the same path is
+        // opened again it is only reloaded, because closing will copy it.
+        if(newPath != picPath)
+        {
+            CopyToAlbum(picPath);
+        }
+
+        picPath = newPath;
+        time = newTime;
+
+        // Back to the state of a fresh opening until the new file has loaded.
+        DarkUi.i.Unact();
+        txt_time.text = string.Empty;
+        HidePic();
+        NGUITools.SetActive(gameO_bgDefault, true);
+        LoadPic();
+    }
+
+    private void HidePic()
+    {
+        NGUITools.SetActive(pic.gameObject, false);
+        NGUITools.SetActive(gameO_btnShare, false);
+    }
+
+    private void LoadPic()
+    {
+        // The load runs asynchronously. InitPic is only called if no newer load was started and
+        // the panel was not closed in the meantime.
+        int id = ++loadId;
+        GameUtils.StartGetLocalWWW(picPath, (www, param) =>
+        {
+            if(id == loadId)
+            {
+                InitPic(www, param);
+            }
+        }, null);
     }
 
     private void InitPic(WWW www, object param)
@@ -131,6 +182,11 @@
     {
         // The panel is closed first, so it closes even when saving is skipped.
         IsAct = false;
+        CopyToAlbum(picPath);
+    }
+
+    private void CopyToAlbum(string path)
+    {
         if (!Native.i.HasSDCard())
         {
             Debug.Log("[ScreenShotShow] : No SDCard");
@@ -147,7 +203,7 @@
         try
         {
             // Passing true overwrites an existing file. Failures are logged, not rethrown.
-            System.IO.File.Copy(picPath, toPath, true);
+            System.IO.File.Copy(path, toPath, true);
         }
         catch (System.Exception e)
         {
